The causal tracing diagram's Back button only undoes one change at a time, and it gives no hint of where it leads. After following several nodes and changing a depth or two, a user who wants the starting item again has to click repeatedly and watch every view in between.

Let the user see the earlier views from the Back button, latest first, each described well enough to tell it from its neighbours, and go straight to any of them. Clicking Back itself should still return to the view before the last change, and existing callers must keep working.

The history is already there: GoBack pops the top entry of _history, and that entry holds a root node whose Tag is the item, plus the diagram type and both depths. What is missing is a way to look further down the stack. _backButton is a plain ToolStripButton whose Click handler calls GoBack with no argument, so one click means one pop, and nothing on the toolbar says what the pop will bring up.

Take a user who opens the causes of Savings at depths 3 and 3, follows Tax, follows Wage, and then sets the uses depth to 4. The stack then holds, from the top, Wage at 3 and 3, Tax at 3 and 3, and Savings at 3 and 3. Today it takes three clicks to reach Savings, with Wage and Tax shown on the way. With a list under the button, the third entry reads something like "Savings: Causes (causes 3, uses 3)", with an owner prefix if the variable belongs to a Capsule, and one click goes there.

A ToolStripSplitButton fits this best. Its main part keeps the one-step action and its arrow opens a list, which is how back buttons commonly behave. It is also a ToolStripItem, so it can sit in the existing AddRange array unchanged. The handler has to move from Click to ButtonClick, because Click on a split button is not limited to the main part, and opening the list must not go back by itself. A separate combo box for the history would be the other option, but the toolbar already has three, and their selection events need guarding while the values are being set. A list of plain commands has no selection to keep in step.

For the jump I add a GoBack overload that takes a number of steps, and the parameterless GoBack calls it with 1. The tests already call GoBack without arguments after a ChangeView and expect the earlier tree, so that signature has to stay. A default parameter would still compile for them, but the overload keeps the existing method in place for anything already built against it. The new method discards the entries above the chosen one and restores only the chosen one, so the views in between are never shown. Those entries are gone afterwards, just as they are after repeated single clicks today.

The bounds need care. The present guard returns when _history.Count is 0. The new one returns when steps is below 1 or above _history.Count, so GoBack() on an empty stack compares 1 with 0 and still does nothing. With three entries, 3 leaves the stack empty and 4 is ignored, so a jump never pops from an empty stack.

I fill the list when it is about to open. The stack changes whenever the view does, so building it at that moment keeps it current without extra work on each change, and it avoids clearing menu entries while one of them is handling its own click. A Stack enumerates from the top, so the first entry is one step back, and the step number is simply the entry's position counted from 1. Each handler captures its own copy of that number.

The wording should match the window caption, which puts the item's label before the type's label. I move the owner-and-name expression out of UpdateWindowDressing into a small helper that both places use, so the caption and tab text come out as before. The depths go into the entry as well, because two successive views often differ only there. A menu treats an ampersand as a mnemonic marker, and a type label or an item name could contain one, so I double it. Reading the item from the node's Tag relies on each entry having a root node, which GoBack already assumes.

A test should make three changes, call GoBack(3), and check that the item, type and depths are the first ones and that another GoBack() changes nothing. A second should check that GoBack(0) and a step count larger than the history leave the view alone. The list itself deserves a check by hand: the order of the entries, and that opening it does not move the view.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The causes and/or uses of a model item drawn as trees: causes grow to the left of the item,
     /// uses to the right, each to its own depth. Double-clicking a node shows that node's trees;
-    /// Back returns to the one shown before.
+    /// Back returns to the one shown before, and the list under it to any earlier one.
     /// </summary>
     public class CausalTracingDiagram : UserControl, IDockableControl, IUpdatableFromModel
     {
@@ -44,7 +44,7 @@
         private readonly ToolStripComboBox _typeBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ToolStripComboBox _causesDepthBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 40 };
         private readonly ToolStripComboBox _usesDepthBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 40 };
-        private readonly ToolStripButton _backButton = new ToolStripButton("Back") { Enabled = false };
+        private readonly ToolStripSplitButton _backButton = new ToolStripSplitButton("Back") { Enabled = false };
         private ImageList _imageList;
         private IWinStyleProxy _winProxy;
         private bool _isPopulating;
@@ -77,7 +77,9 @@
             _typeBox.SelectedIndexChanged += (s, e) => ChangeView(Item, (CausalTracingDiagramType)_typeBox.SelectedIndex, CausesTreeDepth, UsesTreeDepth);
             _causesDepthBox.SelectedIndexChanged += (s, e) => ChangeView(Item, DiagramType, _causesDepthBox.SelectedIndex + 1, UsesTreeDepth);
             _usesDepthBox.SelectedIndexChanged += (s, e) => ChangeView(Item, DiagramType, CausesTreeDepth, _usesDepthBox.SelectedIndex + 1);
-            _backButton.Click += (s, e) => GoBack();
+            // ButtonClick leaves out clicks on the arrow, which only open the list.
+            _backButton.ButtonClick += (s, e) => GoBack();
+            _backButton.DropDownOpening += (s, e) => FillBackList();
 
             var tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.AddRange(new ToolStripItem[] { _backButton, new ToolStripSeparator(), _typeBox,
@@ -112,7 +114,7 @@
         public void UpdateWindowDressing()
         {
             if (WinProxy == null || Item == null) return;
-            string label = Item.Parent is Capsule owner ? owner.Name + "." + Item.Name : Item.Name;
+            string label = GetItemLabel(Item);
             WinProxy.SetCaption(label + ": " + DiagramType.GetLabel());
             WinProxy.SetTabText(label);
         }
@@ -146,10 +148,44 @@
             UpdateWindowDressing();
         }
 
+        /// <summary>The item's name, preceded by its owner's name when a capsule owns it.</summary>
+        private static string GetItemLabel(ICausalTreeNode item)
+        {
+            return item.Parent is Capsule owner ? owner.Name + "." + item.Name : item.Name;
+        }
+
+        /// <summary>Lists the earlier views under the Back button, the latest first.</summary>
+        private void FillBackList()
+        {
+            _backButton.DropDownItems.Clear();
+            // The stack enumerates from its top, so the first entry is one step back.
+            foreach (var earlier in _history)
+            {
+                int steps = _backButton.DropDownItems.Count + 1;
+                string text = GetItemLabel((ICausalTreeNode)earlier.Node.Tag) + ": " + earlier.DiagramType.GetLabel()
+                    + " (causes " + earlier.CausesTreeDepth + ", uses " + earlier.UsesTreeDepth + ")";
+                // A single ampersand would be taken as a mnemonic marker.
+                var entry = new ToolStripMenuItem(text.Replace("&", "&&"));
+                entry.Click += (s, e) => GoBack(steps);
+                _backButton.DropDownItems.Add(entry);
+            }
+        }
+
         /// <summary>Shows the view shown before the last change.</summary>
         public void GoBack()
         {
-            if (_history.Count == 0) return;
+            GoBack(1);
+        }
+
+        /// <summary>
+        /// Shows the view shown the given number of changes ago and drops the views in between.
+        /// A number that the history does not reach is ignored.
+        /// </summary>
+        public void GoBack(int steps)
+        {
+            if (steps < 1 || steps > _history.Count) return;
+            for (; steps > 1; steps--)
+                _history.Pop();
             var previous = _history.Pop();
             // The item is recovered from the saved root node's Tag. The node still holds its Tag
             // even though the document it was in has since been cleared.
